The merge-by-source-entry rule honours only demands whose links come from a forecast. Planning setups that want the same entry-level merging for another source form cannot get it. Let whoever creates the rule choose the accepted source forms, with forecast-only staying the default.

GetDemandDataGroupKey groups a demand's reserve link rows by source key, and when exactly one key results it compares that key's first value with the literal "PLN_FORECAST". Only then does the demand get the source key; everything else goes to base.GetDemandDataGroupKey. Nothing in the grouping itself is specific to forecasts, since the key is built from FSRCFORMID, FSRCINTERID and FSRCENTRYID whatever the form is. The literal in the condition is the only thing that ties the rule to one source form, and the class offers no way to change it.

I let the accepted form IDs be given at construction and test membership instead of equality. A subclass overriding GetDemandDataGroupKey would have to repeat the grouping and the single-key check just to swap a string, and dropping the form check altogether would change results for every demand that falls back today only because of its source form. MrpGlobalDataContext adds the rule with an argument-free constructor call, so I keep that constructor and have it pass "PLN_FORECAST". The IDs passed to the other constructor replace the default and do not extend it, so a caller who wants forecasts plus another form names both.

Take a demand whose links all give the key ("PLN_FORECAST", 1001, 1). It gets that key now, and still does from a rule created without arguments. With ("SAL_SaleOrder", 2002, 3) the present condition is false and the base grouping applies; a default rule keeps doing that, while a rule created for "SAL_SaleOrder" returns the source key. Two entries of the same accepted form still make two keys and fall through, because the count check stays. HashSet<string> compares ordinally by default, as == does on strings, so case sensitivity does not shift either.

The comments that speak of forecasts as the only case have to be reworded, or they would mislead anyone who configures the rule. A test should pin the default rule on both example keys, a rule created for the other form on the same two, and the two-entry case. How a second instance would interact with the other registered merge policies probably depends on their order, and that still has to be checked before anyone registers one.

@@ -1,6 +1,6 @@
 /*
  * Merge rule that gives a demand the source key of its reserve link rows when those rows all share
- * one key whose source form is PLN_FORECAST. It keys on FSRCFORMID, FSRCINTERID and FSRCENTRYID,
+ * one key whose source form is accepted (by default only PLN_FORECAST). It keys on FSRCFORMID, FSRCINTERID and FSRCENTRYID,
  * so rows are told apart down to the source entry. Any other demand falls back to the grouping in
  * MergeRuleWithGroupBase.
  */
@@ -19,6 +19,20 @@
 {
     public class MergeRuleWithSrcFOEntryIdField:MergeRuleWithGroupBase
     {
+        private readonly HashSet<string> _mergeSrcFormIds;
+
+        public MergeRuleWithSrcFOEntryIdField() : this("PLN_FORECAST")
+        {
+        }
+
+        /// <summary>
+        /// Accepts the given source form IDs instead of the default PLN_FORECAST.
+        /// </summary>
+        public MergeRuleWithSrcFOEntryIdField(params string[] srcFormIds)
+        {
+            _mergeSrcFormIds = new HashSet<string>(srcFormIds);
+        }
+
         /// <summary>
         /// GetDemandDataGroupKey compares the key's first value with a form ID, and FSRCFORMID is
         /// the first field listed here.
@@ -42,15 +56,15 @@
         /// </summary>
         protected override DynamicObjectGroupKey.Key GetDemandDataGroupKey(MrpNetDemandContext demandRow, IEnumerable<MrpNetDemandContext> lstDemandRows)
         {
-            //子件存在来至MRP产生的非预测需求，走基类
+            //子件存在来至MRP产生的非指定源单（默认仅预测单）需求，走基类
             List<IGrouping<DynamicObjectGroupKey.Key, DynamicObject>> orderKeyGrps = demandRow.OwnerDemandContext.MrpRelationLinkDataList
                 .Select(o => o.ReserveLinkDataEntity).Where(o => !string.IsNullOrWhiteSpace(((MrpReserveLinkView)o).SrcFormID_Id))
                 .GroupBy(o => DemandSourceInfoComparer.GetKey(o)).ToList(); //根据源单信息分组
-            // There must be exactly one distinct key. Link rows that all point at one PLN_FORECAST
+            // There must be exactly one distinct key. Link rows that all point at one accepted form's
             // entry yield that key, while rows from two entries give two keys and fall through to
             // the base. Rows with a blank SrcFormID_Id are dropped before grouping and do not
             // count.
-            if (orderKeyGrps.Count == 1 && (string)orderKeyGrps.First().Key.Values[0] == "PLN_FORECAST")
+            if (orderKeyGrps.Count == 1 && _mergeSrcFormIds.Contains((string)orderKeyGrps.First().Key.Values[0]))
             {
                 return orderKeyGrps.First().Key;
             }
